The part of the animation length fix that adds the extra float range checks spells out the same block five times, once per range, with the limits typed by hand in each copy. Dropping an old interpolation table is likewise repeated in three places, each of which has to remember to take the header along with the rows. A slip in any one copy would quietly produce a wrong ASM file. Each of these rules should be stated once, so they can be checked and adjusted in one place. The written output must stay exactly as it is today for every animation length.

ExtendLowFloatLogic is five copies of one idea. Each copy compares len with a limit, writes an IFIN1 line naming the label and the range, and calls AddInterpolationLogic for that range. The upper bound appears in the label, in the range and in the call, while the lower limit appears in the condition and, plus one, in the range. That makes five related numbers per block typed by hand, and nothing ties them together.

The numbers follow a simple rule. The upper bounds are 2048, 4096, 8192, 16384 and 32768, each double the one before. The condition is always len greater than half the upper bound, and the range always starts at that half plus one. The only irregular value is the step count, which is 8 for the first range and 16 for the other four. A loop over the upper bound can derive everything else, with the step count as a single conditional expression.

The second repetition is in the table fixes. The float_convert_hi fix, the mod_1 fix and the mod_2 fix each read a row count from line i + 1 and then remove entries + 1 lines from that same position. Only the factor passed to ReadNumberOfTableEntries differs: 1 for the float table and 2 for the two mod tables. The extra one for the header is the easy thing to forget, and the mod_1 copy does not explain it. I want that rule in a small helper, RemoveTable, which takes the header's index and the factor.

For the ranges I considered an array of bounds and step counts, but it would still list values that follow from one another, and someone could enter a pair that doesn't fit. Doubling the bound in the loop header leaves no such room. I keep the upper limit of 32768 explicit in the loop condition. Without it, a length of 40000 would go on to a 65536 range, which the present blocks never write, and that would be a change in the output.

I also considered folding the mod_1 and mod_2 fixes into one method. They share the 1023 test as well, but their calls to CreateInterpolationTable differ in factor, start value, maximum and entry cap: 4, -32768, 32767 and 1024 against 1, 0, 65535 and 4. Merging them would only push those four arguments up to whoever calls them, away from the comments that work through what they produce. Sharing just the removal step takes away the repeated rule and leaves each table's own numbers where they are explained.

Take a length of 3000 for animation 0. Today the first condition holds, so the line "IFIN1 _MCX_temp_0_fc_2048, 0h,1025,2048" goes in, followed by the logic for 2048 with 8 steps. The second also holds, giving "IFIN1 _MCX_temp_0_fc_4096, 0h,2049,4096" with 16 steps, and the remaining three fail. In the loop, upper starts at 2048 and 3000 exceeds 1024; then upper is 4096 and 3000 exceeds 2048; then upper is 8192, 3000 does not exceed 4096, and the loop ends. The same two lines come out in the same order with the same step counts.

The boundaries need care because the tests are strict. A length of exactly 1024 writes nothing today, and the loop does not enter its body either, since 1024 is not greater than 2048 / 2. A length of exactly 2048 gets only the first range in both forms. Stopping at the first failed test is safe because the limits rise: once len fails one, it fails all the later ones. The halving is integer division, but every bound is a power of two, so nothing is lost. The index is still passed by ref and advanced after the IFIN1 line, so each range lands after the one before it.

For the table removal, suppose a mod table's header is "dw 16". With factor 2 that means 8 rows, so the present lines remove 9 entries starting at i + 1, and RemoveTable(i + 1, 2) does the same through the same two calls. For the float table a header of "dw 5" with factor 1 means 6 entries go, again as before. The new table is still written at i + 1 afterwards, and the test for lengths over 1023 stays around the mod fixes.

The comment in the mod_2 fix has to change with this. It currently explains both the division by 2 and why entries + 1 lines are taken. The first half still belongs there, because it says why that call passes 2. The second half moves to the helper's summary, where it covers all three uses. RemoveNextLines keeps its role as the plain removal loop underneath.

A test should pin the saved text rather than the structure. Lengths of 1024, 1025, 2048, 2049, 3000, 32768 and 40000 would cover the first range, an exact boundary, the step count changing from 8 to 16, and the stop at 32768. Each case should compare the full list of lines with what the present code writes. One case with a line directly after each table should also check that this line survives, since that is where an error in the header count would show.

@@ -120,30 +120,12 @@
             // Labels are made distinct per animation, for example _MCX_temp_0_fc_2048, so blocks
             // for different animations don't collide.
             var labelPrefix = "_MCX_temp_" + animIndex.ToString();
-            if (len > 1024)
-            {
-                AddLine(index++, string.Format("IFIN1 {0}_fc_2048, 0h,1025,2048", labelPrefix));
-                AddInterpolationLogic(2048, 8, ref index, labelPrefix);
-            }
-            if (len > 2048)
-            {
-                AddLine(index++, string.Format("IFIN1 {0}_fc_4096, 0h,2049,4096", labelPrefix));
-                AddInterpolationLogic(4096, 16, ref index, labelPrefix);
-            }
-            if (len > 4096)
-            {
-                AddLine(index++, string.Format("IFIN1 {0}_fc_8192, 0h,4097,8192", labelPrefix));
-                AddInterpolationLogic(8192, 16, ref index, labelPrefix);
-            }
-            if (len > 8192)
-            {
-                AddLine(index++, string.Format("IFIN1 {0}_fc_16384, 0h,8193,16384", labelPrefix));
-                AddInterpolationLogic(16384, 16, ref index, labelPrefix);
-            }
-            if (len > 16384)
-            {
-                AddLine(index++, string.Format("IFIN1 {0}_fc_32768, 0h,16385,32768", labelPrefix));
-                AddInterpolationLogic(32768, 16, ref index, labelPrefix);
+            // Each range runs from half its upper bound plus one to the upper bound, and the last
+            // one ends at 32768; only the first range uses 8 steps.
+            for (int upper = 2048; upper <= 32768 && len > upper / 2; upper *= 2)
+            {
+                AddLine(index++, string.Format("IFIN1 {0}_fc_{1}, 0h,{2},{1}", labelPrefix, upper, upper / 2 + 1));
+                AddInterpolationLogic(upper, upper == 2048 ? 8 : 16, ref index, labelPrefix);
             }
         }
 
@@ -173,9 +155,7 @@
         /// </summary>
         private void FixHiFloatInterpolationTable(int i)
         {
-            // Read number of lines in original table
-            var entries = ReadNumberOfTableEntries(i + 1, 1);
-            RemoveNextLines(i + 1, entries + 1);
+            RemoveTable(i + 1, 1);
             WriteLongFloatInterpolationTable(i + 1);
         }
 
@@ -184,12 +164,9 @@
             // Only apply fix if the animation is longer than 1023
             if (animLen[animIndex] > 1023)
             {
-                // Read number of lines in original table
-                var entries = ReadNumberOfTableEntries(i + 1, 2);
                 // The header holds twice the row count (CreateInterpolationTable writes entries *
-                // 2), which is why the read divides by 2; removing entries + 1 lines takes the
-                // header and all rows.
-                RemoveNextLines(i + 1, entries + 1);
+                // 2), which is why the factor is 2.
+                RemoveTable(i + 1, 2);
                 // For length 2047, step is 2048 and ceil(65536/2048) = 32 is capped to 4 rows:
                 // 0–2047, 2048–4095, 4096–6143 and 6144–8191, under the header dw 8.
                 CreateInterpolationTable(i + 1, animIndex, 1, 0, 65535, 4);
@@ -201,9 +178,7 @@
             // Only apply fix if the animation is longer than 1023
             if (animLen[animIndex] > 1023)
             {
-                // Read number of lines in original table
-                var entries = ReadNumberOfTableEntries(i + 1, 2);
-                RemoveNextLines(i + 1, entries + 1);
+                RemoveTable(i + 1, 2);
                 // For length 2047, step = 2048 * 4 = 8192, giving 8 rows from -32768–-24577 up to
                 // 24576–32767, with the last row clamped by maxValue.
                 CreateInterpolationTable(i + 1, animIndex, 4, -32768, 32767, 1024);
@@ -251,6 +226,16 @@
         {
             for (var i = 0; i < count; i++)
                 asmLines.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes a whole table whose "dw N" header is at index: the header itself and its rows,
+        /// where the row count is N divided by fac.
+        /// </summary>
+        private void RemoveTable(int index, int fac)
+        {
+            var entries = ReadNumberOfTableEntries(index, fac);
+            RemoveNextLines(index, entries + 1);
         }
 
         /// <summary>
